The birthdays and anniversaries report lists guests by the year of the recorded date and shows Age and Years counted to today's year. For a period that crosses a New Year, or lies in another year, both figures can be wrong, and nobody can see which day comes next.

Each guest should still appear once per section, but in the order the days fall, with a further last column giving the first such day in the period, and with the age or years reached on that day. Guests whose recorded date lies after the period should be left out. The report's description should explain the order and the figures.

The report answers a forward-looking question: whose birthday or anniversary comes up in this period, and when. The present rows do not quite answer it. They show the recorded date, a number counted from today, and an order that follows the year of the recorded date. A reader who wants to send greetings has to work out the day and re-sort the sheet by hand.

The number is the clearer fault. Both loaders write column 3 as Methods.GetCurrentDate().Year minus the year of the date in lItem[2]. Neither pStartDate nor pEndDate enters that subtraction, so the figure is right only when the day in question falls in the current calendar year. A report for next January, run in December, shows everybody one year too young.

The order has the same root. The comments above the two loops say that rows arrive by birth year, oldest first, and in ascending order of anniversary year. That is a property of the recorded date and says nothing about the period. Two guests with birthdays on consecutive days can end up far apart in the sheet.

Take a period from 2024-12-20 to 2025-01-10, run in 2024, with one guest born on 1985-01-05 and another on 1990-12-28. Today the 1985 guest comes first with Age 39 and the 1990 guest second with Age 34. The birthday on 5 January 2025 is in fact the fortieth, and it comes after the one on 28 December. Under the new lines the 1990 guest is first with 28/12/2024 and 34, then the 1985 guest with 05/01/2025 and 40.

Running the same report in January 2025 moves the fault rather than curing it. The present subtraction then gives 40 and 35, so the December birthday is the wrong one. Once the figure is taken from the day inside the period, it no longer depends on when somebody presses the button, which is what I want from a report with explicit dates.

So the missing piece is the day itself. Once I know on which date in the period the event falls, the age is that date's year minus the recorded year, and the order is the order of those dates. I put this in getFirstDayInRange, which takes the recorded date and the two ends, and in getContactDays, which applies it to the whole table and sorts. Both loaders need exactly the same answer, so one shared calculation is better than two copies that can drift apart.

I considered letting the database compute the day and sort by it. The query probably already shifts the date into the start and end years to pick its rows, but a third expression choosing between the two would make the text harder to read, and it would not cover a period long enough to have whole years in the middle. A few lines of C# over rows already fetched are easier to follow, and DateTime.AddYears does the shifting.

A long period raises the question of one row per guest or one row per occurrence. Somebody born on 5 January has two birthdays between 2024-12-20 and 2026-01-10. I keep one row per guest and show the first day. The sheet holds one row per contact today, and a very wide period used to list everybody would otherwise repeat each guest once for every year in it.

The search starts at whichever is later, the start of the period or the recorded date, and tries that year and then the following ones until a day is reached that is not before this point. If that day lies past the end, there is no day in the period. Both ends are cut to their date, so a time of day in pStartDate or pEndDate does not drop a birthday on the first or last day.

Starting no earlier than the recorded date matters for dates that lie ahead. An anniversary recorded as 2026-06-15 and a report for June 2025, run in 2025, would give minus one year under the present subtraction, and there is no anniversary to celebrate yet. Such a guest now gets no row. If the recorded date itself is inside the period it still counts, with zero years, because the day does fall there.

Leap days need a decision too. AddYears turns 29 February into 28 February in a year without one, so a guest born on 1992-02-29 gets 28/02/2025 and Age 33 for a period from 2025-02-20 to 2025-03-05. I expect the query to shift such dates the same way, since SQL Server's DATEADD uses the same rule. That agreement should still be checked, because a guest the query never returns cannot get a row.

Sorting uses OrderBy, which keeps the incoming order for equal keys. Two guests sharing a day therefore stay with the older date first, as they arrive now. The recorded date keeps its place in column 2 and its present text in each section, and the e-mail address stays in column 4. The new day goes into column 5 under its own heading, so nobody reading the first four columns has to look elsewhere for them.

The rest follows from the new column. Both header blocks get a fifth heading with a width and the same date format that column 2 has. The comments that count columns and explain the order have to match, and the description lines gain a sentence, because the meaning of Age and Years should be readable on the report itself. The web endpoint creates a fresh BirthdayAnniversary for each request and returns the model as it is, so the signature of BirthdayAnniversaryReport can stay and that call needs no attention.

A test should pin down the New Year example with its order, days and ages, and should give the same result whichever year it runs in, so long as both guests pass the query. Further cases worth having are a birthday exactly on the first and on the last day, two guests on one day, the leap day in an ordinary year, a period of more than two years giving one row with the earliest day, and a recorded anniversary after the period giving none.

@@ -2,7 +2,9 @@
  * Builds a spreadsheet report of active contacts whose birthdays and/or anniversaries fall, by
  * month and day, inside a date range. BirthdayAnniversaryReport writes one header row for each
  * chosen section and then calls loadBirthdays or loadAnniversaries. Each loader queries the
- * contacts table and appends one row per contact below that header. The fields mRow and mExcelView
+ * contacts table and appends at most one row per contact below that header, in the order in which
+ * the days fall inside the range; getContactDays works out that day and the age or years reached
+ * on it. The fields mRow and mExcelView
  * are shared by all three methods: every write advances mRow, so a loader must run after its
  * header is written, and the birthday block always sits above the anniversary block. The finished
  * sheet goes to Converter.ConvertFromExcel together with the description lines.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using ClosedXML.Excel;
 using DatabaseHandlers;
@@ -32,7 +35,7 @@
         private int mRow;
         /// <summary>
         /// Column cursor used only while headers are written; data rows use the fixed column
-        /// numbers 1 to 4.
+        /// numbers 1 to 5.
         /// </summary>
         private int mCol;
         private ClosedXML mExcelView;
@@ -64,6 +67,7 @@
             description.Add("This report generates a list of guests Birthdays & Anniversaries that fall between a user specified time period.");
             description.Add("Only those Birthdays & Anniversaries that have been entered into the system will appear on the list.");
             description.Add("The option is given for the report to only show Birthdays, only show Anniversaries or to show both.");
+            description.Add("Guests are listed in the order in which the days fall in the period, with the age or number of years reached on that day.");
 
             if (pBirthday)
             {
@@ -78,8 +82,8 @@
                 mExcelView.setRowFontBold(mRow);
                 mExcelView.setRowFontSize(mRow, 10);
 
-                // Widths use the fixed indexes 1, 2 and 4, which line up with mCol only because
-                // mCol was set to 1 just above. No width is set for column 3 here.
+                // Widths use the fixed indexes 1, 2, 4 and 5, which line up with mCol only
+                // because mCol was set to 1 just above. No width is set for column 3 here.
                 mExcelView.setColWidth(1, 14);
                 mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Left);
                 mExcelView.setCellValue(mRow, mCol, "First Name");
@@ -103,6 +107,14 @@
                 mExcelView.setColWidth(4, 20);
                 mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Left);
                 mExcelView.setCellValue(mRow, mCol, "Email Address");
+                mCol++;
+
+                // Day inside the range on which the birthday falls; column 2 keeps the birthdate.
+                mExcelView.setRowFontSize(mRow, 10);
+                mExcelView.setColWidth(5, 12);
+                mExcelView.setColFormat(5, "dd/MM/yyyy");
+                mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Left);
+                mExcelView.setCellValue(mRow, mCol, "Falls On");
                 mCol++;
 
                 #endregion
@@ -154,6 +166,15 @@
                 mExcelView.setCellValue(mRow, mCol, "Email Address");
                 mCol++;
 
+                // Day inside the range on which the anniversary falls; column 2 keeps the
+                // recorded date.
+                mExcelView.setRowFontSize(mRow, 10);
+                mExcelView.setColWidth(5, 12);
+                mExcelView.setColFormat(5, "dd/MM/yyyy");
+                mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Left);
+                mExcelView.setCellValue(mRow, mCol, "Falls On");
+                mCol++;
+
                 #endregion
                 await loadAnniversaries(pStartDate, pEndDate);
             }
@@ -179,7 +200,96 @@
 
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// One contact of the report together with the day inside the date range on which the
+        /// birthday or anniversary falls.
+        /// </summary>
+        private class ContactDay
+        {
+            /// <summary>
+            /// Row as it came from the contacts query.
+            /// </summary>
+            public DataRow Row { get; set; }
+            /// <summary>
+            /// First day inside the range, without a time of day.
+            /// </summary>
+            public DateTime Day { get; set; }
+            /// <summary>
+            /// Age or number of years reached on Day.
+            /// </summary>
+            public int Years { get; set; }
+        }
+
+        #endregion
+
         #region private Functions
+
+        /// <summary>
+        /// Works out for each contact the first day inside the range on which the birthday or
+        /// anniversary falls, and returns the contacts in the order of those days. Contacts
+        /// without such a day are left out.
+        /// </summary>
+        /// <param name="pContacts">Query result with the recorded date in its third column</param>
+        /// <param name="pStartDate"></param>
+        /// <param name="pEndDate"></param>
+        /// <returns></returns>
+        private List<ContactDay> getContactDays(DataTable pContacts, DateTime pStartDate, DateTime pEndDate)
+        {
+            List<ContactDay> aContactDays = new List<ContactDay>();
+
+            foreach (DataRow lItem in pContacts.Rows)
+            {
+                DateTime aRecordedDate = DBUtils.SQLObjectGetDateTime(lItem[2]);
+                DateTime? aDay = getFirstDayInRange(aRecordedDate, pStartDate, pEndDate);
+
+                if (aDay.HasValue)
+                {
+                    ContactDay aContactDay = new ContactDay();
+                    aContactDay.Row = lItem;
+                    aContactDay.Day = aDay.Value;
+                    aContactDay.Years = aDay.Value.Year - aRecordedDate.Year;
+                    aContactDays.Add(aContactDay);
+                }
+            }
+
+            // OrderBy is stable, so contacts that share a day keep the order of the query.
+            return aContactDays.OrderBy(lContactDay => lContactDay.Day).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first day inside the range on which the recorded date recurs, or null when
+        /// there is none. Both ends of the range count as whole, inclusive days.
+        /// </summary>
+        /// <param name="pRecordedDate"></param>
+        /// <param name="pStartDate"></param>
+        /// <param name="pEndDate"></param>
+        /// <returns></returns>
+        private DateTime? getFirstDayInRange(DateTime pRecordedDate, DateTime pStartDate, DateTime pEndDate)
+        {
+            DateTime aRecordedDay = pRecordedDate.Date;
+            // Nothing can be celebrated before the recorded date itself, so the search starts at
+            // the later of the two days.
+            DateTime aSearchStart = pStartDate.Date > aRecordedDay ? pStartDate.Date : aRecordedDay;
+
+            for (int lYear = aSearchStart.Year; lYear <= pEndDate.Year; lYear++)
+            {
+                // AddYears turns 29 February into 28 February in a year that has no leap day.
+                DateTime aDay = aRecordedDay.AddYears(lYear - aRecordedDay.Year);
+
+                if (aDay > pEndDate.Date)
+                {
+                    return null;
+                }
+                if (aDay >= aSearchStart)
+                {
+                    return aDay;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Get this results data from the sdcontacts table then
@@ -243,10 +353,12 @@
                 mExcelView.setColFormat(2, "dd/MM/yyyy");
 
 
-                // Rows arrive ordered by birth year, oldest first; the order within one year is
-                // left to the database.
-                foreach (DataRow lItem in aResDataTable.Rows)
+                // The query returns the rows by birth year, oldest first. getContactDays puts
+                // them in the order in which the birthdays fall inside the range; birthdays on
+                // the same day stay oldest first.
+                foreach (ContactDay lContactDay in getContactDays(aResDataTable, pStartDate, pEndDate))
                 {
+                    DataRow lItem = lContactDay.Row;
                     mRow++;
 
                     // Column 1 joins first and last name with a single space.
@@ -254,10 +366,11 @@
                     // The date is written as the text of DateTime.ToString(), which follows the
                     // current culture's default pattern and includes the time of day.
                     mExcelView.setCellValue(mRow, 2, DBUtils.SQLObjectGetDateTime(lItem[2]).ToString());
-                    // The age uses the same year-only subtraction as the SQL filter, so it is the
-                    // age reached during the current year: 2024 minus 1990 gives 34.
-                    mExcelView.setCellValue(mRow, 3, Methods.GetCurrentDate().Year - DBUtils.SQLObjectGetDateTime(lItem[2]).Year);
+                    // The age is the one reached on the day in column 5, whatever the current
+                    // date is: a 1990 birthdate that falls on a day in 2025 gives 35.
+                    mExcelView.setCellValue(mRow, 3, lContactDay.Years);
                     mExcelView.setCellValue(mRow, 4, DBUtils.SQLObjectGetString(lItem[3]));
+                    mExcelView.setCellValue(mRow, 5, lContactDay.Day.ToString("dd/MM/yyyy"));
                 }
             }
             catch (Exception ex)
@@ -320,19 +433,21 @@
                 DataTable aResDataTable = HelperClass.GetDataSetTable(aReturnedDataSet);
 
 
-                // Rows are appended under the anniversary header in ascending order of anniversary
-                // year.
-                foreach (DataRow lItem in aResDataTable.Rows)
+                // Rows are appended under the anniversary header in the order in which the
+                // anniversaries fall inside the range; those on the same day stay in ascending
+                // order of anniversary year. A date recorded after the range gets no row.
+                foreach (ContactDay lContactDay in getContactDays(aResDataTable, pStartDate, pEndDate))
                 {
+                    DataRow lItem = lContactDay.Row;
                     mRow++;
                     mExcelView.setCellValue(mRow, 1, DBUtils.SQLObjectGetString(lItem[0]) + " " + DBUtils.SQLObjectGetString(lItem[1]));
                     // Unlike the birthday column, the date is written as fixed dd/MM/yyyy text.
                     mExcelView.setCellValue(mRow, 2, DBUtils.SQLObjectGetDateTime(lItem[2]).ToString("dd/MM/yyyy"));
-                    // Years is the current year minus the anniversary year, whether or not the
-                    // date has passed this year: 2024 - 2010 gives 14.
-                    mExcelView.setCellValue(mRow, 3, Methods.GetCurrentDate().Year - DBUtils.SQLObjectGetDateTime(lItem[2]).Year);
+                    // Years is the number reached on the day in column 5, whatever the current
+                    // date is: a 2010 anniversary that falls on a day in 2025 gives 15.
+                    mExcelView.setCellValue(mRow, 3, lContactDay.Years);
                     mExcelView.setCellValue(mRow, 4, DBUtils.SQLObjectGetString(lItem[3]));
-
+                    mExcelView.setCellValue(mRow, 5, lContactDay.Day.ToString("dd/MM/yyyy"));
                 }
             }
             catch (Exception ex)
